A ShouldDrawFont handler can read and change DrawUsingDefaultFont, but once that flag has been changed, whether by an earlier handler on the same event or by the font combo box itself, nothing tells the handler what the combo box originally decided for this family. So a handler cannot tell a family the combo box judged special from one that was switched to the default font later, and it cannot undo such a change without remembering the value itself. Handlers should be able to read that original judgment at any time and put the flag back to it.

The event arguments hold three pieces of state: the font family, a DrawUsingDefaultFont flag seeded from the constructor's drawUsingDefaultFont argument, and a ShouldDraw flag that starts as true. The constructor stores the argument straight into _drawUsingDefaultFont, and the public setter overwrites that same field. The value the combo box passed in exists only until the first write. After that it is gone.

The combo box builds these arguments with IsSpecialFontFamily(family.Name) as the second argument, keeps the object in the button's Tag, and on at least one path later sets args.DrawUsingDefaultFont = true itself. The same object therefore probably outlives a single event raise. A handler that sees DrawUsingDefaultFont as true cannot tell whether the family is special, whether another subscriber on the multicast delegate forced it, or whether the combo box flipped it afterwards. Say the constructor gets an ordinary family and false, and the combo box later sets the flag to true. Any reader then sees true and has no way to learn that the family was never judged special. In the other direction, a special family starts at true. If a first handler sets it to false, a second handler that wants to respect the combo box's judgment has nothing to restore from.

What I want is to keep the constructor argument in a field of its own, one the setter never touches. That field gets a read-only IsSpecialFont property and a ResetDrawUsingDefaultFont method that copies it back into _drawUsingDefaultFont. The property answers "what did the combo box decide". The method answers "put it back". Both rest on the one extra field, and both belong to this class's own job, which is carrying the per-font drawing decision between the combo box and its handlers.

One alternative the code itself suggests is to make DrawUsingDefaultFont read-only after construction. That would break the combo box, which assigns it, and it would break handlers that rely on the setter, so that option is out. A second alternative is to expose only the property and let handlers write args.DrawUsingDefaultFont = args.IsSpecialFont themselves. That works, but it is exactly the kind of line every handler would repeat. A named reset also documents the intent, so I add it. I keep the new field as a plain private bool to match how the existing fields are declared and aligned, and nothing outside the constructor assigns it.

The existing comment on _shouldDraw says DrawUsingDefaultFont starts from the constructor argument, and that stays true. The setter's comment says the two flags are independent, and that also stays true. The reset touches only _drawUsingDefaultFont and leaves ShouldDraw alone, and its documentation says so. The constructor keeps its signature and keeps seeding _drawUsingDefaultFont exactly as before. FontFamily, FontName, DrawUsingDefaultFont and ShouldDraw keep their behaviour. Every existing caller, including the delegate declaration and the combo box's reads and writes, compiles and behaves the same.

Edge cases are few. IsSpecialFont does not depend on _fontFamily, so it never dereferences it. Calling the reset when nothing has changed is a harmless no-op. Calling it after the combo box has forced the default font undoes that forcing for whoever reads the flag next. That is the documented meaning, and it is the handler's choice. There is no thread-safety concern beyond what the existing setters already have.

Here are the two examples under the new code. For a family constructed with true, IsSpecialFont is true. A handler sets DrawUsingDefaultFont to false, and IsSpecialFont is still true. After ResetDrawUsingDefaultFont, DrawUsingDefaultFont is true again. For a family constructed with false, the combo box later sets DrawUsingDefaultFont to true and IsSpecialFont stays false. A reset would bring the flag back to false, while ShouldDraw keeps whatever value it had.

A test should construct the arguments both ways and check that IsSpecialFont equals the constructor argument. It should flip DrawUsingDefaultFont and check that IsSpecialFont does not move. It should then call the reset and check that DrawUsingDefaultFont matches the constructor argument again. Because the constructor is internal, the test probably has to sit where internals are visible, or it has to go through the combo box. The test should also set ShouldDraw to false before the reset and confirm it is still false afterwards.

@@ -10,6 +10,11 @@
     {
         private FontFamily _fontFamily;
         private bool       _drawUsingDefaultFont;
+        /// <summary>
+        /// The constructor argument, kept apart from _drawUsingDefaultFont so that it survives
+        /// later changes to DrawUsingDefaultFont. Only the constructor assigns it.
+        /// </summary>
+        private bool       _isSpecialFont;
         /// <summary>
         /// Fonts are drawn by default; a handler must set ShouldDraw to false to leave one out.
         /// DrawUsingDefaultFont instead starts from the constructor argument.
@@ -25,6 +30,7 @@
         {
             _fontFamily = fontFamily;
             _drawUsingDefaultFont = drawUsingDefaultFont;
+            _isSpecialFont = drawUsingDefaultFont;
         }
 
         /// <summary>
@@ -52,6 +58,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the font combo box itself chose to draw this font
+        /// family using the default font.
+        /// </summary>
+        /// <remarks>
+        /// This is the initial value of <see cref="DrawUsingDefaultFont"/>; it does not change
+        /// when <see cref="DrawUsingDefaultFont"/> is set afterwards.
+        /// </remarks>
+        public bool IsSpecialFont
+        {
+            get
+            {
+                return _isSpecialFont;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to draw using default font.
         /// </summary>
         public bool DrawUsingDefaultFont
@@ -66,6 +88,18 @@
                 // other.
                 _drawUsingDefaultFont = value;
             }
+        }
+
+        /// <summary>
+        /// Restores <see cref="DrawUsingDefaultFont"/> to the value given by <see cref="IsSpecialFont"/>,
+        /// undoing any change made to it since these arguments were created.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ShouldDraw"/> is not affected.
+        /// </remarks>
+        public void ResetDrawUsingDefaultFont()
+        {
+            _drawUsingDefaultFont = _isSpecialFont;
         }
 
         /// <summary>
